The memory gauge shows only how much RAM is in use. It says nothing about the commit charge, which is the memory Windows has promised to programs against the limit that RAM and the page files can back together. A PC can show plenty of free RAM and still be close to running out of memory, and the care desk cannot spot that. We want this commit figure available next to the other vitals. Also, when Windows does not answer the memory query, the memory figure should read as zero instead of a meaningless percentage.

Today `Memory()` fills a `MemoryStatus` through `GlobalMemoryStatusEx` and builds a `Usage` from `TotalPhys` and `AvailPhys` only. The struct already carries `TotalPageFile` and `AvailPageFile`, but nothing reads them. Despite their names, those two fields are not the size of the page file. They are the commit limit (RAM plus page files, or the process's own limit if that is lower) and how much of that limit is still unpromised. That is exactly the figure that tells you a machine is about to refuse allocations. Physical memory alone cannot show it, because Windows keeps trimming and paging RAM while the commit charge keeps rising.

A second weakness sits in the same method. The return value of `GlobalMemoryStatusEx` is ignored. If the call fails, the struct probably stays all zeros apart from `Length`, and the percentage becomes `100.0 * 0 / 0`, which is NaN. That NaN then flows into the gauge on Home. The new commit figure would hit the same problem, so I want one place that asks Windows and says whether the answer is usable.

So I add a private helper, `ReadMemory`, at the bottom of the class. It sets `Length`, makes the call, and returns true only when the call succeeded and `TotalPhys` is above zero. `Memory()` uses it and returns `Usage(0, 0, 0)` when it fails. `Cpu()` already follows that convention by returning 0 when `GetSystemTimes` fails, so zeros are the natural way to say "no reading" here. On success `Memory()` computes exactly what it does now, so callers see no change in the normal case.

Next to it goes a new public `Commit()` that returns a `Usage` like its siblings. Percent is taken, Free is what may still be committed, and Total is the limit, all in bytes. That lets the Home page treat it like the memory and disk gauges, using the same `ArcGauge` and the same byte formatting. I could have extended the `Usage` record with extra fields, or returned the commit figures from `Memory()` as well. But `Usage` is shared by every gauge, and `Memory()` is called by Home as a plain physical figure. Changing either would ripple into callers. A separate method keeps every existing line compiling and returning what it returns today.

There are some edge cases. `Commit()` returns zeros when `ReadMemory` fails or when `TotalPageFile` is zero, so there is never a division by zero. The two commit fields are sampled at slightly different moments, so `AvailPageFile` could in principle exceed `TotalPageFile` for a moment. I clamp Free to Total with `Math.Min` so the percentage never goes negative. I also note in a comment on the struct what the misnamed fields really hold, so nobody later labels the figure "page file".

Two examples. Take a machine with 16 GB of RAM, 10 GB of it available, a 24 GB commit limit and 4 GB of it available. `Memory()` gives 37.5 % both now and after the change. `Commit()` gives 100 × 20 / 24, about 83.3 %, with Free 4 GB and Total 24 GB. That is the case the care desk currently misses. If the Windows call fails, `Memory()` returns NaN today and returns 0 % with zero bytes after the change. `Commit()` returns 0 % as well.

The class summary lists the figures the class offers, so it needs to mention the commit charge too. Wiring a gauge for it on Home is the callers' business and is not part of this change. A test should pin down a few things. `Commit().Total` should be at least `Memory().Total` on a normal machine, since the limit includes RAM. Both percentages should lie within 0 to 100 and never be NaN. And Free should never exceed Total for either figure.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The live figures on Home and in the clean-up reports, read straight from Windows: how busy the
-/// processor is, how full the memory and the system drive are, and how long Windows has been running.
+/// processor is, how full the memory and the system drive are, how much memory Windows has promised
+/// to programs against what RAM and the page files can back, and how long Windows has been running.
 /// </summary>
 public static class Vitals
 {
@@ -19,6 +20,8 @@
     struct MemoryStatus
     {
         public uint Length, Load;
+        // TotalPageFile and AvailPageFile are misnamed by Windows: they are the commit limit (RAM plus
+        // page files, or this process's own limit if lower) and how much of it is still unpromised.
         public ulong TotalPhys, AvailPhys, TotalPageFile, AvailPageFile, TotalVirtual, AvailVirtual, AvailExtendedVirtual;
     }
 
@@ -40,9 +43,22 @@
     /// <summary>The memory in use, and how much of it is free, from Windows' own count.</summary>
     public static Usage Memory()
     {
-        var m = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        GlobalMemoryStatusEx(ref m);
+        if (!ReadMemory(out var m)) return new Usage(0, 0, 0);
         return new Usage(100.0 * (m.TotalPhys - m.AvailPhys) / m.TotalPhys, m.AvailPhys, m.TotalPhys);
+    }
+
+    /// <summary>
+    /// How much of the commit limit is taken: memory Windows has promised to programs, measured against
+    /// all it can back with RAM and the page files together. Free is what may still be promised.
+    /// Unlike Memory, this keeps climbing when programs reserve more than fits in RAM, and near 100
+    /// programs can fail to get memory even while the memory gauge shows room.
+    /// </summary>
+    public static Usage Commit()
+    {
+        if (!ReadMemory(out var m) || m.TotalPageFile == 0) return new Usage(0, 0, 0);
+        // The two figures are read a moment apart; clamp so the gauge stays within 0 to 100.
+        double total = m.TotalPageFile, free = Math.Min(m.AvailPageFile, m.TotalPageFile);
+        return new Usage(100.0 * (total - free) / total, free, total);
     }
 
     /// <summary>How full the system drive is. Free is the space this account may still use.</summary>
@@ -57,4 +73,11 @@
 
     /// <summary>How long since Windows started.</summary>
     public static TimeSpan Uptime => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>Asks Windows for its memory figures. False if it would not answer, leaving nothing worth dividing by.</summary>
+    static bool ReadMemory(out MemoryStatus m)
+    {
+        m = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
+        return GlobalMemoryStatusEx(ref m) && m.TotalPhys > 0;
+    }
 }
